The window, popup and scene sets in UIConsts are only enums beside parallel arrays. To get from an id to its name or controller type, a caller must cast and index by hand, and NONE, being -1, throws when used that way. To get from a name back to an id, a caller must search the array and cast the result. Please let UIConsts answer these questions itself, in both directions for all three sets. An id with no entry should give null and an unrecognised name should give NONE. The existing arrays and enums must keep working as they do.

The header comment sets out the scheme of this class: each id enum starts with NONE at -1, counts from 0, and its real values are positions in a name array and, for forms and popups, in a type array too. That is a workable convention, but it exists only as a convention. Nothing in the class applies it, so whoever holds an id has to know which array belongs to which enum, cast to int and index.

The awkward value is NONE. The comment on FORM_ID says it never indexes the arrays, yet the compiler accepts (int)FORM_ID.NONE as an index like any other. With the present tables, indexing FORM_NAMES that way asks for element -1 and throws IndexOutOfRangeException. Each piece of code that may hold NONE therefore needs its own bounds check, written against the length of the right array.

The rest of the program already does this work by hand. GameFlow compares an index with 0 and POP_UP_NAMES.Length and searches FORM_NAMES with Array.IndexOf, while GameManager casts SCENE_ID.STARTSCENE to index SCENE_NAMES. These work, but each one restates knowledge that belongs beside the tables.

So I want a lookup next to each set: for forms and popups, id to name, id to type and name to id; for scenes, only the two name directions, because the comment on SCENE_ID says that set has no type array. The parameters are the enums themselves, which means a popup id can no longer be used on the form table by mistake. A bare int index gives no such protection.

For the id directions I need one bounds rule, and it should be written once. A small private generic method, EntryAt, takes a table and an index and returns the element when the index is at least 0 and below the table's length, otherwise null. It serves both string and System.Type arrays, hence the class constraint, which is what makes null a legal result for T.

Null for a missing entry is a choice, and throwing is the obvious alternative. I prefer null because NONE is a legitimate member of every set, not a corrupt value, and asking for the name of "no form" has a natural answer: there isn't one. A caller that compares the result with a string gets false, which is what it would want. Callers who prefer the exception can still index the arrays directly.

The same answer covers a second case. If someone appends a member to an enum and forgets an array, the new id lies at or past the end of that array and the lookup gives null. That is quieter than an exception, so I don't want to present it as a safeguard for the tables. It is a reason to have a test that walks every real id, and the header's instruction to extend every parallel array at the same position stays in force.

For the name directions the encoding helps. System.Array.IndexOf on a zero-based array returns -1 when nothing matches, and NONE is -1, so casting the result to the enum gives the right id for a hit and NONE for a miss without any branch. Since that leans on a numeric coincidence between the library and the enums, the doc comment on GetFormId says so; otherwise a later reader might renumber NONE without noticing.

I considered deriving names from enum members instead, with ToString and lower-casing or Enum.Parse in the other direction. It does not hold for this data. RESHUFFLE_ANIMATION goes with reshuffle_text_animation, CAUTION_POP_UP goes with caution_pop-up, which has a hyphen, and MATCH3 names GameBoardScene. The arrays are the only authority, so the lookups have to read them. A dictionary per set would also work, but it adds a further structure to keep in step, and a linear search over such short tables is cheap enough.

Take FORM_ID.TUTOR, which is 23. Today FORM_NAMES[(int)FORM_ID.TUTOR] gives "tutor"; GetFormName(FORM_ID.TUTOR) passes 23 to EntryAt, finds it in range and gives the same string. With FORM_ID.NONE the direct form asks for element -1 and throws, while GetFormName stops at the first comparison and returns null. In the other direction, GetFormId("tutor") finds position 23 and returns TUTOR.

For scenes, GetSceneId("GameBoardScene") gives MATCH3, since that name sits at 3. GetSceneId("gameboardscene") gives NONE, because string equality here is exact and includes case. I keep it that way: a direct comparison with an element of SCENE_NAMES is equally strict, and a tolerant lookup beside it would give a different verdict on the same string. A null name also gives NONE, because no table holds a null entry and the search accepts null as a value to look for.

Compatibility is simple, because the public arrays and enums stay exactly as they are, in contents and order. Code that indexes or searches them today keeps compiling and gets the same results. I leave callers alone; moving GameFlow or GameManager to the new methods would be reasonable afterwards, but it needs its own look at how each one treats a missing entry. I also write System.Array in full, as the class already does with System.Type, so no new using directive is needed.

The comments need a little care as well. The header describes the scheme, so it should also say what the lookups return for a missing id or name and that names are compared exactly. The FORM_ID and SCENE_ID summaries get a short mention too, since that is where someone reads about the meaning of the values. The popup summary already defers to the same NONE scheme, so it can stay untouched.

A test should go through every member of each enum except NONE, check that the name is not null, and check that looking the name up returns the same member. That round trip catches a short name array and also a duplicated name, because the search returns the first match. For forms and popups it should also check that the type is not null. Then come the edges: NONE gives null from each id lookup, and an unknown, wrongly cased or null name gives NONE. It cannot tell whether two entries are swapped consistently, so a few fixed pairs such as TUTOR and "tutor" are worth pinning down too.

@@ -4,6 +4,10 @@
  * NONE = -1 and then count from 0. Each real value is therefore the index into its name array and,
  * for forms and popups, into its type array as well. Adding an entry means appending it to the
  * enum and to every parallel array at the same position.
+ *
+ * The Get methods next to each set do these lookups in both directions. An id without an entry,
+ * NONE included, gives null; a name without an entry gives NONE. Names are compared exactly,
+ * case included.
  */
 using UnityEngine;
 
@@ -50,7 +54,8 @@
 
 	/// <summary>
 	/// NONE = -1 never indexes the arrays; SHOP is 0 and each later member is one higher, e.g.
-	/// TUTOR is 23, matching "tutor" at FORM_NAMES[23].
+	/// TUTOR is 23, matching "tutor" at FORM_NAMES[23]. GetFormName and GetFormType give null for
+	/// NONE, and GetFormId gives NONE for a name that is not in FORM_NAMES.
 	/// </summary>
 	public enum FORM_ID : int
 	{
@@ -212,6 +217,33 @@
 		typeof(RemoveAdsWindowUIController)
 	};
 
+	/// <summary>
+	/// The FORM_NAMES entry of a form, or null when the id has none. The name cannot be derived
+	/// from the member: RESHUFFLE_ANIMATION gives reshuffle_text_animation.
+	/// </summary>
+	public static string GetFormName(FORM_ID id)
+	{
+		return EntryAt(FORM_NAMES, (int)id);
+	}
+
+	/// <summary>
+	/// The controller type of a form, e.g. TutorUIController for TUTOR, or null when the id has
+	/// none.
+	/// </summary>
+	public static System.Type GetFormType(FORM_ID id)
+	{
+		return EntryAt(CLASS_NAMES, (int)id);
+	}
+
+	/// <summary>
+	/// The form with the given name, or NONE when there is no such form. IndexOf reports a miss
+	/// as -1, which is the value of NONE; the popup and scene lookups rely on this as well.
+	/// </summary>
+	public static FORM_ID GetFormId(string formName)
+	{
+		return (FORM_ID)System.Array.IndexOf(FORM_NAMES, formName);
+	}
+
 
 	/// <summary>
 	/// Flight timing for obstacle effects, in seconds and with no delay; the treasure chest popup
@@ -258,8 +290,34 @@
 	};
 
 	/// <summary>
+	/// The POP_UP_NAMES entry of a popup, e.g. caution_pop-up for CAUTION_POP_UP, or null when
+	/// the id has none.
+	/// </summary>
+	public static string GetPopUpName(POP_UP_ID id)
+	{
+		return EntryAt(POP_UP_NAMES, (int)id);
+	}
+
+	/// <summary>
+	/// The controller type of a popup, or null when the id has none.
+	/// </summary>
+	public static System.Type GetPopUpType(POP_UP_ID id)
+	{
+		return EntryAt(CLASS_POP_UP_NAMES, (int)id);
+	}
+
+	/// <summary>
+	/// The popup with the given name, or NONE when there is no such popup.
+	/// </summary>
+	public static POP_UP_ID GetPopUpId(string popUpName)
+	{
+		return (POP_UP_ID)System.Array.IndexOf(POP_UP_NAMES, popUpName);
+	}
+
+	/// <summary>
 	/// Scene ids index SCENE_NAMES, e.g. MATCH3 is 3, which names GameBoardScene; this set has no
-	/// type array.
+	/// type array. GetSceneName and GetSceneId translate between the two, so there is no type
+	/// lookup for scenes.
 	/// </summary>
 	public enum SCENE_ID : int
 	{
@@ -288,4 +346,30 @@
 		"TempScene",
 		"SplashScene"
 	};
+
+	/// <summary>
+	/// The SCENE_NAMES entry of a scene, e.g. SplashScene for SPLASH_SCENE, or null when the id
+	/// has none.
+	/// </summary>
+	public static string GetSceneName(SCENE_ID id)
+	{
+		return EntryAt(SCENE_NAMES, (int)id);
+	}
+
+	/// <summary>
+	/// The scene with the given name, e.g. MATCH3 for GameBoardScene, or NONE when there is no
+	/// such scene.
+	/// </summary>
+	public static SCENE_ID GetSceneId(string sceneName)
+	{
+		return (SCENE_ID)System.Array.IndexOf(SCENE_NAMES, sceneName);
+	}
+
+	/// <summary>
+	/// Reads one of the parallel arrays; an index outside it, such as the -1 of NONE, gives null.
+	/// </summary>
+	private static T EntryAt<T>(T[] table, int index) where T : class
+	{
+		return (index >= 0 && index < table.Length) ? table[index] : null;
+	}
 }
